On the phone-binding page, picking another entry in the area-code dropdown always wipes the phone number field. Someone who types the number first and then notices the wrong area code has to type it all again, even when the number is perfectly acceptable for the new country.

A typed number should stay in place when the new country's length limit allows it. When it is too long, the field should go blank, never show a shortened number, and the number should return once a country that can take it is selected. Opening the page afresh must still start with an empty field.

The wipe comes from the first statement of SetCurrentCountryData, which empties TelInput before it even looks up the country. The comment above it gives the motive: the length limit may differ between countries. That is a fair worry, but the answer is broader than the worry, because the number is also thrown away when the new limit is equal or larger and nothing could go wrong.

The order in which people fill in this form makes it matter. The dropdown starts on the first country, so anyone from elsewhere can easily type the number first and correct the area code second. That correction is exactly the action that costs them the number today.

Take a first country with a limit of 11 and a second with a limit of 11. I type 20155501234 and switch. Under the present code the field becomes empty and the limit is set to 11 again. Under the new code the number is recorded before the switch, it has 11 characters against a limit of 11, and it stays in the field.

Now let the second country have a limit of 10. Today the field is empty after the switch, and still empty after switching back. With the new behaviour the field is also blank under the limit of 10, but the 11 digits are held, so returning to the first country, or going on to a third one that allows 11, brings 20155501234 back.

I do not want to leave the trimming to the input field. InputField cuts a text that is longer than its characterLimit when the text is assigned, so putting the number back without a check would yield 2015550123, which looks plausible and is wrong. A blank field is honest. That also fixes the order of operations: the new limit has to be in place before the number is assigned, otherwise a number returning to a roomier country would be cut by the narrower limit it is leaving.

The subtle part is telling a blank that the page produced from a blank that the user produced. If I simply stored whatever the field holds on each switch, passing through the country with the limit of 10 would overwrite the held number with an empty string, and the third country would get nothing. So I keep two values, the number as last entered and the text the page itself last placed in the field. Only when the field differs from the latter has the user typed something, and only then does the remembered number change.

That comparison covers deliberate clearing as well. If 20155501234 was carried over and the user deletes it, the field is empty while the page's own text is not, so the empty value is taken and nothing comes back later. One corner remains: if the number is being held back, and the user types a few digits into the blank field and deletes them again, the field matches the page's blank and the held number can reappear. I accept that, since it restores something they did enter.

An alternative is one remembered number per country. I decide against it because the page binds a single phone number, and separate memories would lose the useful case: a wrong pick followed by the right pick would show an empty field under the right one. Listening to the input field's own change event is another route, but then the page would have to ignore its own assignments with a flag, and the comparison needs no such bookkeeping.

Moving back and forth between countries becomes an ordinary thing to do, so I also want the index lookup to be solid. At present the options are filled from one walk over GetAll and the index is resolved by a second walk that must happen to have the same order. I record each country next to its option while filling the dropdown, so the limit that decides whether a number fits always belongs to the area code on display. The trade-off is that country data replaced after Awake would not be picked up by the lookup, but the option labels are already fixed at that moment too, so the two at least agree.

The out-of-range case keeps its present result. With no countries, index 0 finds nothing; today that leaves CurrentCountData null, the limit unchanged and the field empty. The bounds check does the same three things, and it treats a negative index the same way, which the existing loop also never matches.

Startup needs a moment of care. The call for the first country in SetDropDown currently clears any text the page layout carries in the field. I therefore record the number only in the dropdown listener and not inside SetCurrentCountryData. At startup the remembered number is empty, so the first call still leaves the field empty, and leftover layout text is never mistaken for something the user typed.

Init has to forget the number, not just blank the field. PayBindPhoneMediator calls it on the view, and if it only emptied TelInput, a number held back from an earlier visit could surface on the next country change. It resets both remembered values and then empties the verification code field as it does now. A country change leaves that code field alone today, and I keep it so.

A limit of zero deserves explicit handling, because InputField reads a characterLimit of 0 as no limit. A plain length comparison would hold back every number for a country whose phoneNumberLength is 0, so the fit check treats zero as room for anything. Callers otherwise see the same public members: CurrentCountData and TelInput keep their roles, and the only difference is that TelInput may hold a number after a country change where it used to be empty.

Tests should pin the equal-limit switch keeping the number, the 11 to 10 to 11 sequence giving full, blank, full, and a user clearing the field staying cleared across a switch. I would add an 8-digit number such as 55501234 moving from a limit of 8 to one of 11 unchanged, and a call to Init while a number is held back, followed by a switch that must show an empty field. An empty country table should still give a null CurrentCountData.

@@ -2,8 +2,10 @@
  * Phone-binding page. Awake finds the widgets, wires the back and confirm buttons and fills the
  * area-code dropdown from CountryDataManager, and Start wires the code button and dropdown
  * changes. Clicks are dispatched by name through QCMessageManager for PayBindPhoneMediator. A
- * dropdown index is mapped to a country by walking the same GetAll enumeration, and that country
- * sets the phone field's length limit. StartCountDown and Update lock the code button for 60
+ * dropdown index is mapped to a country through the list recorded while the options are filled,
+ * and that country sets the phone field's length limit. A typed number stays in the field across
+ * country changes while it fits the new limit. Otherwise the field is blank and the number is held
+ * until a country that can take it is selected. StartCountDown and Update lock the code button for 60
  * seconds and refresh its label once a second.
  */
 using System;
@@ -34,6 +36,17 @@
     private TimeSpan _timeSpan;
     private double _totalSecond;
     private float _tickTime = 1;
+    /// <summary>
+    /// Countries in the order of the dropdown options, so that an option index is also an index here.
+    /// </summary>
+    private readonly List<Country> _countries = new List<Country>();
+    /// <summary>
+    /// _typedNumber is the number as the user last entered it, even while it is too long for the
+    /// selected country. _shownNumber is the text this page last put into the field, and a field
+    /// that differs from it has been changed by the user.
+    /// </summary>
+    private string _typedNumber = string.Empty;
+    private string _shownNumber = string.Empty;
 
     public void Awake()
     {
@@ -56,6 +69,8 @@
         Phone.onValueChanged.RemoveAllListeners();
         Phone.onValueChanged.AddListener((value) =>
         {
+            // The number has to be read before the new country replaces the field's content.
+            RememberNumber();
             SetCurrentCountryData(value);
         });
     }
@@ -77,39 +92,74 @@
 
     private void SetDropDown()
     {
-        // Options are added one per country in GetAll order, and SetCurrentCountryData depends on
-        // that same order to turn an index back into a country.
+        // Each country is recorded together with its option, so an index from the dropdown always
+        // leads back to the country whose area code is displayed there.
         Phone.ClearOptions();
+        _countries.Clear();
+        var areaCodes = new List<string>();
         foreach (var currentData in CountryDataManager.Instance.GetAll())
         {
-            Phone.AddOptions(new List<string> { currentData.Value.GetViewAreaCode() });
-        }
+            _countries.Add(currentData.Value);
+            areaCodes.Add(currentData.Value.GetViewAreaCode());
+        }
+        Phone.AddOptions(areaCodes);
 
         // Setting value here runs before Start adds the change listener, so the first country is
-        // applied by the explicit call that follows.
+        // applied by the explicit call that follows. No number is remembered at this point, so that
+        // call also clears any text the field was laid out with.
         Phone.value = 0;
         SetCurrentCountryData(0);
     }
 
     private void SetCurrentCountryData(int index)
     {
-        // The number is cleared on every change because the length limit may differ between
-        // countries. An index past the last entry, such as 0 when there are no countries, leaves
-        // CurrentCountData null and the limit unchanged.
-        TelInput.text = string.Empty;
-        int i = 0;
-        foreach (var currentData in CountryDataManager.Instance.GetAll())
-        {
-            if (i == index)
-            {
-                CurrentCountData = currentData.Value;
-                TelInput.characterLimit = currentData.Value.phoneNumberLength;
-                return;
-            }
-            i++;
-        }
-
-        CurrentCountData = null;
+        // An index past the last entry, such as 0 when there are no countries, leaves
+        // CurrentCountData null, the limit unchanged and the field empty.
+        if (index < 0 || index >= _countries.Count)
+        {
+            CurrentCountData = null;
+            ShowNumber(string.Empty);
+            return;
+        }
+
+        // The limit is set before the number, because the field cuts an assigned text to whatever
+        // limit is in force at that moment.
+        CurrentCountData = _countries[index];
+        TelInput.characterLimit = CurrentCountData.phoneNumberLength;
+
+        // A number that is too long is held back as a whole. A shortened one would look valid and
+        // be wrong.
+        if (FitsLimit(_typedNumber, TelInput.characterLimit))
+        {
+            ShowNumber(_typedNumber);
+        }
+        else
+        {
+            ShowNumber(string.Empty);
+        }
+    }
+
+    private void RememberNumber()
+    {
+        // An untouched field says nothing new. In particular, the blank shown for a number that is
+        // held back must not replace that number.
+        if (TelInput.text != _shownNumber)
+        {
+            _typedNumber = TelInput.text;
+        }
+    }
+
+    private void ShowNumber(string number)
+    {
+        // The text is read back so that _shownNumber matches what the field really accepted.
+        TelInput.text = number;
+        _shownNumber = TelInput.text;
+    }
+
+    private static bool FitsLimit(string number, int limit)
+    {
+        // InputField treats a limit of 0 as no limit.
+        return limit <= 0 || number.Length <= limit;
     }
 
 
@@ -153,7 +203,9 @@
 
     public override void Init()
     {
-        TelInput.text = string.Empty;
+        // The remembered number goes too, or a country change could bring it back later.
+        _typedNumber = string.Empty;
+        ShowNumber(string.Empty);
         VerificationCodeInput.text = string.Empty;
     }
 
